CalculateGrowth can answer a request that is over the storage limit with a capacity too small for the items asked for, or with one above the limit. Such a request should be refused exactly as ReserveCapacity refuses it, so nobody works with an unusable capacity. Requests within the limit must keep their results.

CalculateGrowth reads the current capacity from xhw and the limit from xhx, but it never compares _Newsize with that limit. The only use of the limit is the test for whether growing by half would pass it, and that branch returns the limit whatever was requested. ReserveCapacity does make the comparison and calls xhu when the request is too large. The two methods work on the same StorageBlock63 and disagree on what an impossible request means.

Take a limit of 100. With a capacity of 70 and a _Newsize of 150, the test is 70 > 65, so the method returns 100, which cannot hold 150 items. With a capacity of 10 and the same _Newsize, growth by half gives 15, the request is larger, and 150 comes back, above the limit. Once the check is in place, both cases reach xhu before any size is chosen. A _Newsize of 12 at capacity 10 still gives 15, and 80 at capacity 70 still gives 100.

Clamping the result to the limit would tidy the second case but leave the first one wrong, because the caller would still get less than it asked for. Refusing is the answer ReserveCapacity already gives, so I want one small helper that reads the limit, calls xhu for a count above it and returns the limit. ReserveCapacity then uses it in place of its own comparison and keeps its order: limit check first, then xhy. The comparison stays strict, so a request of exactly 100 is still accepted.

xhu probably raises a length error; if it ever returned, both methods would carry on as they do today. Callers of CalculateGrowth probably never pass a count above the limit on purpose, but that still has to be checked. A test should pin 150 at capacities 70 and 10 as refused, 100 as accepted, and the ordinary growth results as unchanged. The summary of CalculateGrowth needs a sentence on the refusal.

@@ -172,11 +172,21 @@
 		{
 			return;
 		}
-		if (_Newcapacity > xhx(a))
+		GetItemLimit(a, _Newcapacity);
+		xhy(a, _Newcapacity);
+	}
+
+	/// <summary>
+	/// Returns the limit xhx(a). A _Requested count above it calls xhu first.
+	/// </summary>
+	internal unsafe static ulong GetItemLimit(StorageBlock63* a, ulong _Requested)
+	{
+		ulong result = xhx(a);
+		if (_Requested > result)
 		{
 			xhu();
 		}
-		xhy(a, _Newcapacity);
+		return result;
 	}
 
 	/// <summary>
@@ -315,12 +325,12 @@
 	/// pass m, so m is returned without computing c + c/2. Otherwise c + c/2 is returned unless
 	/// _Newsize is larger. Example with m = 100: c = 10 gives 15 for _Newsize 12 and 20 for
 	/// _Newsize 20; c = 70 gives 100 because 70 &gt; 65. A c of 0 gives 0 and so falls back to
-	/// _Newsize.
+	/// _Newsize. A _Newsize above m calls xhu before any size is picked, as in ReserveCapacity.
 	/// </summary>
 	internal unsafe static ulong CalculateGrowth(StorageBlock63* a, ulong _Newsize)
 	{
 		ulong result = xhw(a);
-		ulong num = xhx(a);
+		ulong num = GetItemLimit(a, _Newsize);
 		if (result > num - result / 2)
 		{
 			return num;
